VM Take Snapshot offers a Wait setting, but it has no effect: the activity always holds the workflow until the snapshot is finished, even with Wait set to "false". Make "false" start the snapshot and move on, and keep waiting for every other value, including an empty one. The activity also returns nothing about what it did. Later steps should receive the ID of the finished snapshot, or the ID of the running task when not waiting, with no leftover value from an earlier run. The Wait help text should explain that failures after the start are not reported.

The activity has a Wait argument whose description promises that 'true' makes the activity wait for the task to complete. That implies another value does something else. It does not. The only snapshot request is a plain CreateSnapshot call, and the comment above it says as much: there is no task handle, so the activity continues once the call returns. The value of Wait plays no part in how that call is made.

CreateSnapshot in the VMware.Vim library is the blocking form. It starts the server task, waits for it and returns a reference to the new snapshot. For a machine with a large memory state, that can hold a workflow for a good while. Someone who sets Wait to "false" is asking to avoid exactly this, and today gets the same delay as everyone else. The setting is worse than missing, because the designer presents it as a real choice.

The library pairs this method with CreateSnapshot_Task, which takes the same four arguments and returns a reference to the task as soon as the server accepts it. So the natural solution is to choose between the two calls. I could run the blocking call on a background thread instead, but that would leave a thread using the connection while the activity goes on to close it, and any exception would land outside the catch block. The task call avoids both problems.

I also consider always using the task call and polling the task myself when Wait is on. That would give one request path, but it would replace the library's waiting and its error translation with my own. The waiting case works today, and its exceptions feed the message built in the catch block. Keeping CreateSnapshot for it means the failure text there stays as it is.

Without waiting, the workflow needs some way to follow up, otherwise the caller has started something it cannot refer to. The task reference has a Value, so I expose that as an output called taskID. In the waiting case the library already returns the snapshot reference and the present code throws it away, so a matching snapshotID output costs almost nothing. Both are plain strings, in keeping with the activity, which builds its own machine reference from a Value.

I keep two outputs rather than one shared "result ID". A single field would hold a snapshot ID or a task ID depending on another setting, and a later step would have to know which. With two, the one that does not apply is empty, and that is easy to test in a workflow condition.

Emptiness has to be made true, not assumed. An output bound to a workflow variable writes only when the activity sets it. If the activity sits in a loop, the second pass could fail and leave the first pass's ID in the variable. Since a failure is only tracked unless StopOnError is Yes, the next step would then run against the wrong snapshot. I therefore set both outputs to String.Empty at the top of the try block, before the connection is resolved.

How to read the Wait text matters for compatibility. The memory and quiesce flags count only "true" as on. Applying that rule here would turn an empty or mistyped Wait into "do not wait", so workflows that block today would silently stop blocking. I turn it round: only "false", ignoring case and surrounding spaces, skips the wait. A null, an empty text, "yes" or "true" all keep the present behaviour.

Take Wait as "false", the name "nightly", memory "false" and quiesce "true". Under the present lines the activity calls CreateSnapshot with "nightly", the description, false and true, and resumes only when the snapshot is done. Under the new lines it calls CreateSnapshot_Task with those same four values, puts something like "task-412" in taskID, leaves snapshotID empty and goes on. With Wait as "true", the call is the same CreateSnapshot as now, and snapshotID receives something like "snapshot-87" while taskID stays empty.

One consequence needs to be stated openly. A workflow that already has Wait set to "false" starts behaving differently: it proceeds before the snapshot exists, and a failure inside the server task no longer reaches the catch block. A refusal to start the task still does, because CreateSnapshot_Task itself throws. That is what the setting says it means, but the help text covers only 'true', so I extend it to describe 'false', the task ID and the unreported failures.

The connection is handed to CloseConnection right after the request. When waiting, nothing is pending at that point. When not waiting, the task may still be running. A vSphere task belongs to the server and not to the client session, so closing should not cancel it, but I want this checked against a real host with a slow snapshot. Holding the connection open for the task would bring back the wait, so the closing step stays where it is and its comment explains the situation.

There is one small risk in reading the return value at all. Today a null reference from CreateSnapshot would go unnoticed. If I read Value blindly, a snapshot that succeeded could be reported as a failure and the connection would not be closed. I read it only when the reference is present and otherwise leave snapshotID empty. The task call is different: a missing task reference would leave the caller with nothing to follow, so letting that fail is right.

The memory and quiesce parsing moves into two local values so that both branches ask for the same snapshot. They are still read after the view has been fetched, and the expressions are the same. The new outputs carry ordinary property attributes without the custom combo editor, because that editor's name suggests it is meant for choosing input values. How they look in the property grid is worth checking by hand.

A test should pin down the Wait rule first: "false", "FALSE" and " false " lead to the task call, while "true", an empty text, null and an unknown word lead to the blocking call. It should check that both calls receive identical arguments, and that exactly one output is filled after a success. The last case is a bound variable already holding an old ID, followed by a failing run with StopOnError off: both outputs must end up empty.

@@ -1,9 +1,11 @@
 /*
  * Creates a named snapshot of one vSphere virtual machine as a workflow step. When Enabled is Yes,
  * Execute resolves the bound connection through Utils.PersistanceConnectionCheck, builds a
- * VirtualMachine managed object reference from the VM input, fetches its view and calls
- * CreateSnapshot with the name, the description and two flags parsed from the memory and quiesce
- * text inputs. The connection is handed to CloseConnection after the snapshot call returns.
+ * VirtualMachine managed object reference from the VM input, fetches its view and requests the
+ * snapshot with the name, the description and two flags parsed from the memory and quiesce text
+ * inputs. Wait selects the call: CreateSnapshot returns when the snapshot exists and fills
+ * snapshotID, while the text "false" selects CreateSnapshot_Task, which returns when the task is
+ * started and fills taskID. The connection is handed to CloseConnection after either call returns.
  * Failures are combined into one message that is recorded through TrackData and rethrown only when
  * StopOnError is Yes.
  */
@@ -31,7 +33,8 @@
     {
         /// <summary>
         /// Gives both flags the text "false" and Wait the text "true", so a freshly placed activity
-        /// snapshots without memory state or quiescing.
+        /// snapshots without memory state or quiescing and continues only when the snapshot
+        /// exists.
         /// </summary>
         public VMTakeSnapshotSVC()
         {
@@ -61,7 +64,7 @@
         [DefaultValue("true")]
         [Category("Parameters")]
         [DisplayName("Wait")]
-        [Description("If the parameter is set to 'true', the activity waits for the task execution to complete before moving to the next activity")]
+        [Description("If the parameter is set to 'true', the activity waits for the task execution to complete before moving to the next activity. If it is set to 'false', the activity only starts the task and returns its ID in Task ID; a failure that happens after the start is not reported by this activity")]
         [Browsable(true), ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> Wait { get; set; }
@@ -98,6 +101,26 @@
         [Browsable(true), ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> snapDesc { get; set; }
+
+        /// <summary>
+        /// ID of the finished snapshot. Empty when the activity does not wait or when it fails.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Output")]
+        [DisplayName("Snapshot ID")]
+        [Description("Returns the ID of the created snapshot. Empty if Wait is set to 'false'")]
+        [Browsable(true)]
+        public OutArgument<string> snapshotID { get; set; }
+
+        /// <summary>
+        /// ID of the started snapshot task. Empty when the activity waits or when it fails.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Output")]
+        [DisplayName("Task ID")]
+        [Description("Returns the ID of the running snapshot task if Wait is set to 'false'. Empty otherwise")]
+        [Browsable(true)]
+        public OutArgument<string> taskID { get; set; }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -106,6 +129,11 @@
                 try
                 {
                     {
+                        // Bound variables may still hold the IDs of an earlier run, for example in
+                        // a loop, so both are cleared before anything can fail.
+                        snapshotID.Set(context, String.Empty);
+                        taskID.Set(context, String.Empty);
+
                         // Produces the Connect whose client fetches the view below.
                         Classes.VMwareSVC.Connect persistantConn = Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
                         ManagedObjectReference managedobjref = new ManagedObjectReference();
@@ -122,13 +150,33 @@
                         {
                             VirtualMachine virtualMachine = (VirtualMachine)persistantConn.client.GetView(managedobjref, null);
 
-                            // Arguments go in the order name, description, memory flag, quiesce
-                            // flag; the activity has no task handle, so it continues once this
-                            // call returns.
-                            virtualMachine.CreateSnapshot(snapName.Get(context), snapDesc.Get(context), (memory.Get(context).ToLower().Trim().Equals("true")), (quiesce.Get(context).ToLower().Trim().Equals("true")));
+                            bool withMemory = memory.Get(context).ToLower().Trim().Equals("true");
+                            bool withQuiesce = quiesce.Get(context).ToLower().Trim().Equals("true");
+
+                            // Both calls take their arguments in the order name, description,
+                            // memory flag, quiesce flag.
+                            if (WaitsForSnapshot(context))
+                            {
+                                // Returns when the snapshot exists and throws when the task fails.
+                                ManagedObjectReference snapshot = virtualMachine.CreateSnapshot(snapName.Get(context), snapDesc.Get(context), withMemory, withQuiesce);
+
+                                // A missing reference must not turn a finished snapshot into an
+                                // error; the ID then stays empty.
+                                if (snapshot != null)
+                                    snapshotID.Set(context, snapshot.Value);
+                            }
+                            else
+                            {
+                                // Returns when the task is started; only a refusal to start it
+                                // throws here.
+                                ManagedObjectReference task = virtualMachine.CreateSnapshot_Task(snapName.Get(context), snapDesc.Get(context), withMemory, withQuiesce);
+                                taskID.Set(context, task.Value);
+                            }
                         }
 
-                        // Only reached when the snapshot call returned without throwing.
+                        // Only reached when the snapshot call returned without throwing. Without
+                        // waiting, the task may still be running; it belongs to the server and
+                        // does not need this connection.
                         Classes.Utils.CloseConnection(connection.Get(context), persistantConn);
                     }
                 }
@@ -151,5 +199,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the activity has to wait for the snapshot to be finished. Only the text
+        /// "false", in any case and with any surrounding spaces, turns waiting off; a missing or
+        /// unknown value keeps it on.
+        /// </summary>
+        private bool WaitsForSnapshot(NativeActivityContext context)
+        {
+            string waitText = Wait.Get(context);
+
+            return waitText == null || !waitText.Trim().Equals("false", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
